The local file browser shows each folder's entries in whatever order they are handed to the list, so folders and files end up interleaved and names are not alphabetical. In a large folder that makes it hard to find anything. The list should show folders first and then files, each group in alphabetical order without regard to letter case. Whenever the browser is below the root, the back entry that leads to the parent folder must stay in the first row. Tapping a row must still open the entry shown in that row.

Today the adapter copies whatever it receives and shows it as is. The constructor turns the array into `_files` with `new List<FileSystemInfo>(files)`, and `AddDirectoryContents` replaces `_files` with a copy of the given list and calls `NotifyDataSetChanged`. Nothing reorders the entries. The list therefore follows the order of the directory listing the fragment builds, which is probably the file system's own enumeration order. That order is usually not alphabetical and mixes folders with files.

The order matters for one reason beyond looks. The fragment resolves taps with `_adapter.GetItem(position)`, which reads `_files[position]`. As long as the reordering happens inside the adapter, on `_files` itself, the rows drawn and the entries returned for a position stay in step. Sorting in the fragment would also work. But the adapter already owns its own copy of the list, and ordering is a matter of presentation. Putting it here means every caller of `AddDirectoryContents` gets the same order without any help. The copy made in `AddDirectoryContents` also means the caller's list is never reordered behind its back.

The awkward part is row 0. When the browser is not at "/", the fragment inserts the parent folder as the first entry to act as the back entry. `GetView` already knows this rule: it gives row 0 the `ic_back` icon whenever `BrowserFileActivity.Instance.currenceDirectory != "/"`. A plain sort of the whole list would move that parent folder in among the other folders. Row 0 would then get the back icon while holding some other folder, and tapping it would open that folder instead of going up. So the sort has to leave index 0 alone whenever that same condition holds, and sort only from index 1 to the end.

To keep the two places from drifting apart, I move the condition into one small `HasBackEntry` method. `GetView` then tests `position == 0 && HasBackEntry()`, and the new `SortEntries` uses it to choose its start index. `GetView` keeps its exact behaviour, because the method returns the same comparison it evaluated inline. `SortEntries` uses `List<T>.Sort(int, int, IComparer<T>)` over the range from the start index to the end. The comparer is built with `Comparer<FileSystemInfo>.Create` around a static `CompareEntries`. That avoids pulling out a sub-list and copying it back.

`CompareEntries` first splits on `IsDirectory()`, called as the extension method the file already uses, so folders sort before files. Inside each group it compares `Name` with `StringComparison.OrdinalIgnoreCase`. This needs `using System;`, which the file does not have yet. I chose ordinal rather than culture-aware comparison so the order does not depend on the device locale's collation rules. If two names differ only in case, which can happen on a case-sensitive file system, they compare equal. `List.Sort` is not stable, so I break that tie with an `Ordinal` comparison. That gives the pair a fixed order from one visit to the next.

Some edge cases need attention. The fragment constructs the adapter with an empty array, and `SortEntries` returns early when there are fewer than two entries. So the constructor does not touch `BrowserFileActivity.Instance` when the fragment constructs it, just as it does not today. With exactly two entries below the root, only one entry sits after the back row. That range count is 1, and the second check skips the call. At the root nothing is reserved, and the first entry is sorted along with the rest. That matches `GetView`, which gives it its own icon there.

One ordering concern remains. `SortEntries` reads `currenceDirectory` at the moment `AddDirectoryContents` runs, while `GetView` reads it later, during layout. If the fragment updates `currenceDirectory` only after it hands the new contents to the adapter, the sort would make its decision from the previous folder. Moving from "/" into a subfolder would then sort the parent entry away from row 0. This is probably fine, because the back entry is inserted according to the new directory. Still, I need to check in the fragment that the current directory is set before `AddDirectoryContents` is called.

Here is an example. Say the browser is in "/sdcard/x" and receives the parent "/sdcard" followed by "b.txt", "Photos", "a.txt" and "docs", where "Photos" and "docs" are folders. Today the rows read "sdcard" (back icon), "b.txt", "Photos", "a.txt", "docs". With the new code they read "sdcard" (back icon), "docs", "Photos", "a.txt", "b.txt". The case-insensitive compare puts "docs" before "Photos", where a plain ordinal compare would have put the capital P first. Tapping row 1 now returns "docs" through `GetItem(1)`, which is what the row shows.

A second example is at the root, with "zeta" and "Alpha" as folders and "beta.txt" as a file, in that order. Today they appear as given, and "zeta" in row 0 keeps its folder icon. After the change they read "Alpha", "zeta", "beta.txt". Row 0 still keeps its own icon, because `HasBackEntry` is false at "/".

I also update the comments so they stay true. The file header says the constructor fills the list and `AddDirectoryContents` swaps the set. It gains a sentence on the ordering. The class summary notes that the back entry stays first while everything else is ordered. The summary on `AddDirectoryContents` now says it orders the rows as well as replacing them. The comment above the back-icon check in `GetView` remains accurate as written.

A test should pin down a few things. Folders must come before files. Ordering within each group must ignore case, and names that differ only in case must keep a fixed order. Below the root, the parent entry must stay at index 0 even when its name would sort later than others. At the root, the first entry must be sorted like any other. `GetItem(position)` must match what `this[position]` and `GetView` show for the same position. The caller's list passed to `AddDirectoryContents` must keep its original order. An empty construction and a two-entry folder below the root must both pass through without error.

@@ -1,8 +1,10 @@
 /*
  * Adapts local files and folders to an Android list, showing each entry's icon, name and
  * modification day. The constructor fills it once, and AddDirectoryContents swaps the whole set on
- * each folder change. GetView reuses row views through a holder kept in the view's Tag.
+ * each folder change. Entries are shown folders first, each group ordered by name. GetView reuses
+ * row views through a holder kept in the view's Tag.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Android.Content;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Rows of the local file browser: icon, name and modified date. Row 0 below the root is the
-    /// parent folder that FileBrowserFragment inserts as the back entry.
+    /// parent folder that FileBrowserFragment inserts as the back entry. That entry keeps its place;
+    /// the others are ordered with folders before files and by name, ignoring case.
     /// </summary>
     public class FileBrowserListAdapter : BaseAdapter<FileSystemInfo>
     {
@@ -25,6 +28,7 @@
             _context = context;
             // Copies the array, so later changes to it do not reach the list.
             _files = new List<FileSystemInfo>(files);
+            SortEntries();
         }
 
         public override long GetItemId(int position)
@@ -58,12 +62,42 @@
         }
 
         /// <summary>
-        /// Replaces the rows with the given entries and redraws the list.
+        /// Replaces the rows with the given entries, orders them and redraws the list. The caller's
+        /// list is copied and keeps its own order.
         /// </summary>
         public void AddDirectoryContents(IList<FileSystemInfo> directoryContents)
         {
             _files = new List<FileSystemInfo>(directoryContents);
+            SortEntries();
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// True while the browser is below "/", where row 0 holds the parent folder that
+        /// FileBrowserFragment inserts as the back entry.
+        /// </summary>
+        bool HasBackEntry()
+        {
+            return BrowserFileActivity.Instance.currenceDirectory != "/";
+        }
+
+        /// <summary>
+        /// Puts folders before files and orders each group by name, ignoring case. The back entry in
+        /// row 0 is left where it is so that it remains the first row.
+        /// </summary>
+        void SortEntries()
+        {
+            if (_files.Count < 2)
+            {
+                return;
+            }
+
+            int start = HasBackEntry() ? 1 : 0;
+            int count = _files.Count - start;
+            if (count > 1)
+            {
+                _files.Sort(start, count, Comparer<FileSystemInfo>.Create(CompareEntries));
+            }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -88,7 +122,7 @@
             int icon = fsi.IsDirectory() ? Resource.Drawable.folder : Resource.Drawable._ft__0132_file;
             // Row 0 gets the back icon whenever the browser is not at "/", matching the parent
             // entry placed there. At the root the first entry keeps its own icon.
-            if (position == 0 && BrowserFileActivity.Instance.currenceDirectory != "/")
+            if (position == 0 && HasBackEntry())
             {
                 icon = Resource.Drawable.ic_back;
             }
@@ -97,5 +131,23 @@
             holder.Update(fsi.Name, icon, fsi.LastWriteTime.ToString("dd MMM"));
             return view;
         }
+
+        static int CompareEntries(FileSystemInfo a, FileSystemInfo b)
+        {
+            bool aIsDirectory = a.IsDirectory();
+            bool bIsDirectory = b.IsDirectory();
+            if (aIsDirectory != bIsDirectory)
+            {
+                return aIsDirectory ? -1 : 1;
+            }
+
+            int result = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                // Names that differ only in case still get a fixed order.
+                result = string.Compare(a.Name, b.Name, StringComparison.Ordinal);
+            }
+            return result;
+        }
     }
 }
